Bulk reward recipient building in GetUserList passes every matched person through a comma- and dash-separated text list and then parses it back. A negative person id, or a negative selected id that yields a new recipient, is torn apart at its minus sign and the whole call fails with a format exception. The work also grows quadratically with the number of people, which hurts for large roles and stores. Ids should survive as the numbers they are, and large selections should stay cheap. First-match-wins, line order, type codes and copied values must stay the same.

GetUserList takes two kinds of selection, users and roles from userList, stores and store groups from targetList, and produces unsaved reward lines. Today it does that in two stages. The first stage looks up the people behind each entry and appends a piece of text such as 12-5-10 to one growing string, meaning person 12, entity 5, code 10. The second stage splits that string on commas, splits each piece on dashes, and converts the three parts back to integers.

The conversion to text is the root of the trouble. Everything that goes into the string is already a number or has just been accepted as one: the person ids come back as int, the entity part has passed Convert.ToInt32 for the lookup, and the code is a literal. Nothing outside the method receives the string. It is purely an internal container, and it uses a separator that is also the sign of a negative number.

Take the selection r_-5, where the lookup returns person 12. The present lines write 12--5-20, which splits into 12, an empty part, 5 and 20. Person 12 has no line yet, so the method reads the entity id from the second part and Convert.ToInt32 raises a FormatException on the empty text. A negative person id fails as well: person -1 under u_5 becomes -1-5-10, whose first part is empty. One such id costs the caller every line in the request, including the perfectly ordinary ones.

Whether negative ids occur in real data still has to be checked; they would probably be reserved or system rows. Even so, the lookup accepts the negative number without complaint and the failure comes later, from text the method wrote itself. That is a misleading place to fail, and the exception says nothing about which selection caused it.

The second cost is size. Each append copies the whole string built so far, so the copying grows with the square of the number of matches. Then, for each piece, the code walks the lines already built to see whether the person is there, and it converts the person part again on every comparison. With 2000 distinct people that is 1,999,000 comparisons, each with its own conversion. A role or a store group is exactly the sort of selection that can be that large.

I want to remove the text stage altogether rather than repair it. Choosing another separator would cure the minus sign but keep the copying, the parsing and the positional parts that a reader has to decode. A StringBuilder would cure only the copying. A typed list of person, entity and code would be sound, yet it would still be an intermediate list whose only purpose is to be walked once, immediately afterwards.

So each branch converts its id once, does its lookup, and hands the resulting people directly to one private helper, AddPersonLines. The helper builds the lines and appends them to dd. A HashSet of person ids, walletIds, decides whether a person is new: Add returns false for an id already there, and the helper moves on. Both collection types live in System.Collections.Generic, so no further import is needed.

The order of the results matters because the first match decides the entity and the type of a person's line. The loops still go through userList first and targetList second, entry by entry, and the helper follows the order the lookup returns. With u_5 resolving to person 12 and r_3 returning 12 and 14, the present lines give person 12 with entity 5 and type 10, then person 14 with entity 3 and type 20. The new lines put 12 in the set from the first entry, refuse the second 12, and add 14, giving the same two lines in the same order.

For the failing example, r_-5 with person 12 now produces one line with wallet_id 12, entity_id -5 and type 20. Person -1 under u_5 produces a line with wallet_id -1, entity_id 5 and type 10. This is the one difference in results a caller can notice: a request that used to end in a FormatException for this reason now returns its lines. Whoever saves those lines is then responsible for whether such a wallet makes sense.

Malformed entries should keep failing the way they do. An entry with a known prefix but no underscore still fails on splitvalue[1], and a non-numeric id still fails in Convert.ToInt32, because both happen inside the matching branch as before. I keep the conversion there on purpose: moving it above the prefix test would make an entry with an unknown prefix and a bad id throw, where today it is skipped. An id with surrounding spaces is accepted now and stays accepted, since the same conversion handles it.

A user entry is slightly different because its lookup returns a single int rather than a list. I wrap that int in a one-element list so that all four sources share the same path. If the lookup answers 0 for an unknown user, which is probable but needs checking, the present code builds a line for wallet 0 and the new code does too. Dropping such a line would be a separate decision about what an unresolved selection means, and I do not want to hide it inside this work.

The codes 10, 20, 30 and 40 appear only inside the string expressions today, with the entity and the dashes around them. Since they now travel as arguments, I give them names as private constants, which makes each branch say which kind of selection it records. The values go into the type of the line and probably end up stored, so they must not move. The copied fields stay as they are too: header, reward type, poi_id, value, both statuses and comment come from the request, while rule_id and module_transaction_id are 0.

The public signature of GetUserList does not change, and neither does its empty result when nothing matches. The wallet tests construct this service from a connection string and call UpdateBalance, the two deletes and the upsert, all of which are outside this work. The description above the method does have to change, since it explains the text list as the mechanism. The locals calc and the initial rewarddetail lose their purpose along with the parsing, and perids is never used even today, so they go too.

A test should pin the mixed case first: a user and a role that share a person, checking the count, the order, and the entity_id and type of each line. A second should do the same across userList and targetList, so that a person reached by a role and a store keeps type 20. A third should use a negative selected id that resolves to a person and expect a line rather than an exception. An unknown prefix with a non-numeric id is worth a case as well, because it must still be skipped quietly. These need seeded people, roles and stores, as the lookups go through the repository.

@@ -39,6 +39,14 @@
         /// updates and the person lookups behind GetUserList.
         /// </summary>
         private RewardTransactionDetailRepository rewardTransactionDetailRepo { get; set; }
+
+        /// <summary>
+        /// Type codes of the lines GetUserList builds, one for each kind of selection.
+        /// </summary>
+        private const int UserSelectionType = 10;
+        private const int RoleSelectionType = 20;
+        private const int StoreSelectionType = 30;
+        private const int StoreGroupSelectionType = 40;
         #endregion properties
         #region Constructor
 
@@ -166,17 +174,15 @@
         /// <summary>
         /// Builds unsaved lines for a bulk reward. Entries must have the form prefix_id: u for a
         /// user, r for a role, s for a store, d for a store group. Other prefixes are skipped, and
-        /// nothing here catches the exception a malformed entry raises. Every match is written as a
-        /// person-entity-code triple into one comma list, with code 10, 20, 30 or 40 by source, and
-        /// the list is split again below.
+        /// nothing here catches the exception a malformed entry raises. Users and roles are handled
+        /// before stores and store groups, and a person matched more than once keeps only the line
+        /// of the first match, with type 10, 20, 30 or 40 by source.
         /// </summary>
         public List<RewardTransactionDetailDetail> GetUserList(RewardTransactionDetail detailDetail)
         {
             var dd = new List<RewardTransactionDetailDetail>();
-            RewardTransactionDetailDetail rewarddetail=new RewardTransactionDetailDetail();
-            string userList = "";
-            List<int> perids = new List<int>();
-            int calc=0;
+            // Person ids that already have a line in dd.
+            var walletIds = new HashSet<int>();
             if (detailDetail.userList.Count > 0)
             {
                 for (int i = 0; i < detailDetail.userList.Count; i++)
@@ -184,18 +190,14 @@
                    string[] splitvalue=detailDetail.userList[i].Split('_');
                    if (splitvalue[0] == "u")
                    {
-                       // A u entry resolves to one person id, so it adds exactly one triple.
-                       int personid = GetSingleUserListByID(Convert.ToInt32(splitvalue[1]));
-
-                       userList = userList == "" ? personid + "-" + splitvalue[1] + "-" + 10 : userList + "," + personid + "-" + splitvalue[1] + "-" + 10;
+                       // A u entry resolves to one person id, so it adds at most one line.
+                       int userid = Convert.ToInt32(splitvalue[1]);
+                       AddPersonLines(dd, walletIds, detailDetail, new List<int> { GetSingleUserListByID(userid) }, userid, UserSelectionType);
                    }
                    else if (splitvalue[0] == "r")
                    {
-                       var personlist = Getperson_company_roleListByID(Convert.ToInt32(splitvalue[1]));
-                       foreach (var item in personlist)
-                       {
-                           userList = userList == "" ? item + "-" + splitvalue[1] + "-" + 20 : userList + "," + item + "-" + splitvalue[1] + "-" + 20;
-                       }
+                       int roleid = Convert.ToInt32(splitvalue[1]);
+                       AddPersonLines(dd, walletIds, detailDetail, Getperson_company_roleListByID(roleid), roleid, RoleSelectionType);
                    }                  
                 }
             }
@@ -206,67 +208,50 @@
                     string[] splitvalue = detailDetail.targetList[i].Split('_');
                     if (splitvalue[0] == "s")
                     {
-                        var personlist = Getcompany_store_usersListByID(Convert.ToInt32(splitvalue[1]));
-                        foreach (var item in personlist)
-                        {
-                            userList = userList == "" ? item + "-" + splitvalue[1] + "-" + 30 : userList + "," + item + "-" + splitvalue[1] + "-" + 30;
-                        }
+                        int storeid = Convert.ToInt32(splitvalue[1]);
+                        AddPersonLines(dd, walletIds, detailDetail, Getcompany_store_usersListByID(storeid), storeid, StoreSelectionType);
                     }
                     else if (splitvalue[0] == "d")
                     {
-                        var personlist = Getcompany_store_group_usersListByID(Convert.ToInt32(splitvalue[1]));
-                        foreach (var item in personlist)
-                        {
-                            userList = userList == "" ? item + "-" + splitvalue[1] + "-" + 40 : userList + "," + item + "-" + splitvalue[1] + "-" + 40;
-                        }
+                        int storegroupid = Convert.ToInt32(splitvalue[1]);
+                        AddPersonLines(dd, walletIds, detailDetail, Getcompany_store_group_usersListByID(storegroupid), storegroupid, StoreGroupSelectionType);
                     }
-                }
-            }
-            // Example: u_5, where user 5 maps to person 12, and then r_3 with persons 12 and 14
-            // give "12-5-10,12-3-20,14-3-20".
-            if (userList != "")
-            {
-                var persons = userList.Split(',');
-                foreach (string str in persons)
-                {
-                    string[] per=str.Split('-');
-                    calc = 0;
-                    // Only the first triple for each person becomes a line. In the example, person
-                    // 12 keeps entity 5 and type 10, the role's second 12 is skipped, and 14 gets
-                    // entity 3 and type 20.
-                    foreach (RewardTransactionDetailDetail item in dd)
-                    {
-                        if (item.wallet_id == Convert.ToInt32(per[0]))
-                        {
-                            calc = 1;
-                            break;
-                        }
-                    }
-                    if (calc == 0)
-                    {
-                        // Header, reward type, point, value, statuses and comment are copied from
-                        // the request unchanged. Rule and module transaction ids are fixed at 0,
-                        // and wallet_id is the person id.
-                        rewarddetail = new RewardTransactionDetailDetail();
-                        rewarddetail.mywallet_reward_trans_header_id = detailDetail.mywallet_reward_trans_header_id;
-                        rewarddetail.rule_id = 0;
-                        rewarddetail.reward_type_id = detailDetail.reward_type_id;
-                        rewarddetail.poi_id = detailDetail.poi_id;
-                        rewarddetail.reward_value = detailDetail.reward_value;
-                        rewarddetail.transaction_status_id = detailDetail.transaction_status_id;
-                        rewarddetail.approval_status_id = detailDetail.approval_status_id;
-                        rewarddetail.module_transaction_id = 0;
-                        rewarddetail.entity_id = Convert.ToInt32(per[1]);
-                        rewarddetail.wallet_id = Convert.ToInt32(per[0]);
-                        rewarddetail.type = Convert.ToInt32(per[2]);
-                        rewarddetail.comment = detailDetail.comment;
-                       dd.Add(rewarddetail);
-                    }
-
                 }
             }
             // Empty when no entry matched; nothing is saved here.
             return dd;
+        }
+        /// <summary>
+        /// Adds one unsaved line for each person not yet in walletIds. Example: u_5, where user 5
+        /// maps to person 12, and then r_3 with persons 12 and 14 give person 12 entity 5 and type
+        /// 10, skip the role's second 12, and give person 14 entity 3 and type 20.
+        /// </summary>
+        private static void AddPersonLines(List<RewardTransactionDetailDetail> lines, HashSet<int> walletIds, RewardTransactionDetail request, List<int> personids, int entityid, int type)
+        {
+            foreach (int personid in personids)
+            {
+                if (!walletIds.Add(personid))
+                {
+                    continue;
+                }
+                // Header, reward type, point, value, statuses and comment are copied from the
+                // request unchanged. Rule and module transaction ids are fixed at 0, and wallet_id
+                // is the person id.
+                var rewarddetail = new RewardTransactionDetailDetail();
+                rewarddetail.mywallet_reward_trans_header_id = request.mywallet_reward_trans_header_id;
+                rewarddetail.rule_id = 0;
+                rewarddetail.reward_type_id = request.reward_type_id;
+                rewarddetail.poi_id = request.poi_id;
+                rewarddetail.reward_value = request.reward_value;
+                rewarddetail.transaction_status_id = request.transaction_status_id;
+                rewarddetail.approval_status_id = request.approval_status_id;
+                rewarddetail.module_transaction_id = 0;
+                rewarddetail.entity_id = entityid;
+                rewarddetail.wallet_id = personid;
+                rewarddetail.type = type;
+                rewarddetail.comment = request.comment;
+                lines.Add(rewarddetail);
+            }
         }
         /// <summary>
         /// This and the methods below pass their argument straight to the repository and return its
